A player's body can disappear for good when it is shown again shortly after being hidden. Asking for the hidden mode starts a hide that takes a few calls to finish. If the shown mode is asked for before it finishes, the body stays at zero scale. One call later the unfinished hide also parks it far away and stops its animation. A remote copy that goes from spectating to alive within a couple of updates can end up invisible until its mode changes again. Showing the body should always win over an unfinished hide.

fnPlayerModel switches the character rig between two modes. Mode 0 hides it and mode 1 shows it. Mode 0 does not hide in one step. On the call where the mode changes to 0, it moves the rig to z 1, scales it to zero, keeps its animation running and sets iPlayerModelOverride to 1. Later calls raise that counter. When it reaches 3, the rig is moved to z iRagdollOffset, which is reset to -10000 on every mode change. It goes back to unit scale, its animation is switched off and the counter is cleared.

The problem is that the counter goes up on every call past the iSinceStart gate, whatever mode is passed. The existing comment says so openly. Mode 1 on its own only moves the rig back to z 0 and switches the animation on. Its scale is left alone. So a show request that arrives while a hide is still pending loses in two ways. The zero scale from the first hide step is never undone, and the pending counter goes on and finishes the hide one call later. That parks the rig at -10000 with its animation off, just after it was meant to be shown.

Take a remote copy that fnAlive sees as dead on team 0 and then, on the very next call, as alive on a team. On the first call fnPlayerModel(0) sets z 1, scale 0 and counter 1. On the next call fnPlayerModel(1) raises the counter to 2, which finishes nothing. The mode change then sets z 0 and switches the animation on, but the scale stays 0, so the body is invisible. On the call after that the mode is still 1 and nothing is reconfigured, but the counter rises to 3. The rig is parked at z -10000 with its animation off. It stays there until the mode or sPlayer1Char changes again, and for a living remote player that may not happen for a long time.

The timing is not exotic. fnAlive is called on every update and chooses the mode from bAlive and the team, so a two-frame window between the hide and the show is enough. The mirror case on the owner, mode 0 followed quickly by mode 1, is rarer because bDeadModelAlreadyHidden holds back fnPlayerModel(1) for a spectator. It can still happen when the owner dies on a team right after a hide started.

If the show happens exactly on the call where the counter would reach 3, today's code is accidentally fine. The hide finishes first, which restores unit scale, and then mode 1 moves the rig back to z 0 with its animation on. That ordering is luck, not design, and it only covers one of the two possible calls.

My fix has two parts. First, the pending hide only moves forward while the caller is still asking for mode 0. If any other mode arrives while the counter is above zero, the counter is cleared and the hide is dropped. Doing this check in the counter block, before the mode-change block, means the completion step can no longer run on the call that brings the show request. It also means no later call can pick it up, because the counter is already zero.

Second, mode 1 has to undo the zero scale that an unfinished hide leaves behind. I thought about always setting the rig to (1, 1, 1) in mode 1, since the finished hide uses exactly that scale. But mode 1 is also the first mode many remote copies ever receive, and forcing a scale there would change rigs that were never hidden. I restore unit scale only when the rig's local scale is still zero. That state only comes from the first step of mode 0. The value I restore is the same unit scale a finished hide would have left, so the rig ends up the same as if the hide had finished and then been reversed.

I also looked at keeping the counter running and having mode 1 reset it in its own branch. That works only because the mode-change block comes after the counter block in the same call. It still lets one increment happen first, and it spreads the cancel logic over two places. It is clearer to decide in one place whether the pending hide continues.

Only two modes exist, and fnAlive passes only 0 or 1. Clearing the counter for "any mode other than 0" is therefore the same as clearing it for mode 1. It is also the safe choice if some other value ever arrives, since no mode except 0 should let a hide finish.

Some cases stay the same. Repeated mode 0 calls still go 1, 2, 3 and finish as before, so the owner's first-person hide and the spectator hide behave as they do now. A change of sPlayer1Char while mode 0 is pending still runs the mode 0 branch again and restarts the counter at 1. A change of sPlayer1Char while in mode 1 cannot meet a pending hide, because the counter is only ever set by mode 0, and that leaves iPlayerModelLast at 0. The iSinceStart gate still returns before any of this.

With the new code, the example above runs like this. The first call hides to z 1 and scale 0 with counter 1. The second call sees mode 1 with the counter above zero and clears it. The mode-change block then moves the rig to z 0, restores the scale from zero to one and switches the animation on. The third call does nothing. If the show comes one call later instead, the counter is 2 and is cleared without the completion step, and the rig ends up at z 0 and unit scale with its animation on. That is the same visible result the lucky ordering gives today.

Some comments become false and need updating: the summary, which should say a show request cancels a pending hide; the counter comment, which says the counter rises whatever mode is passed; the mode 0 comment, which should say the hide finishes two calls later only if mode 0 is still requested; and the mode 1 comment, which says the scale is left unchanged. The comment about repeated calls with the same inputs only moving the counter stays true.

A test should drive fnPlayerModel past iSinceStart 31 with the sequences 0, 1, 1 and 0, 0, 1, 1. After the last call in each, the rig's local z should be 0, its scale (1, 1, 1), the animation enabled and iPlayerModelOverride 0. A third sequence, 0, 0, 0, should still park the rig at z -10000 with unit scale and the animation off. A rig that only ever receives mode 1 should keep whatever scale it started with.

@@ -282,7 +282,8 @@
 
     /// <summary>
     /// Sets how the character rig is shown: mode 0 hides it and mode 1 shows it. The hide takes
-    /// several calls to finish, through the counter iPlayerModelOverride.
+    /// several calls to finish, through the counter iPlayerModelOverride, and a show request that
+    /// arrives before it finishes cancels it.
     /// </summary>
     public void fnPlayerModel(int iPlayerModel)
     {
@@ -291,21 +292,31 @@
         {
             return;
         }
-        // Finishes a pending hide. Mode 0 sets the counter to 1, the next call raises it to 2 and
-        // the call after that to 3. At 3 the rig is parked at z iRagdollOffset (reset to -10000 on
-        // every change) at unit scale, its animation is switched off and the counter is cleared.
-        // The counter goes up no matter which mode is passed.
+        // Finishes a pending hide. Mode 0 sets the counter to 1, and each later call that still
+        // passes mode 0 raises it: the next to 2 and the one after that to 3. At 3 the rig is
+        // parked at z iRagdollOffset (reset to -10000 on every change) at unit scale, its
+        // animation is switched off and the counter is cleared.
         if (iPlayerModelOverride > 0)
         {
-            iPlayerModelOverride = checked(iPlayerModelOverride + 1);
-            if (iPlayerModelOverride >= 3)
-            {
-                Vector3 vRagdollPosition = CharRigNode.transform.localPosition;
-                vRagdollPosition.z = iRagdollOffset;
-                CharRigNode.transform.localPosition = vRagdollPosition;
-                CharRigNode.transform.localScale = new Vector3(1, 1, 1);
+            if (iPlayerModel == 0)
+            {
+                iPlayerModelOverride = checked(iPlayerModelOverride + 1);
+                if (iPlayerModelOverride >= 3)
+                {
+                    Vector3 vRagdollPosition = CharRigNode.transform.localPosition;
+                    vRagdollPosition.z = iRagdollOffset;
+                    CharRigNode.transform.localPosition = vRagdollPosition;
+                    CharRigNode.transform.localScale = new Vector3(1, 1, 1);
+                    iPlayerModelOverride = 0;
+                    RuntimeServices.SetProperty(CharRigNodeAnimation, "enabled", false);
+                }
+            }
+            else
+            {
+                // Any other mode means the hide is no longer wanted. Clearing the counter stops it
+                // from parking the rig out of sight after it has been shown again. The mode 1
+                // branch below undoes the zero scale left by the first step of the hide.
                 iPlayerModelOverride = 0;
-                RuntimeServices.SetProperty(CharRigNodeAnimation, "enabled", false);
             }
         }
         // The rig is reconfigured only when the mode or sPlayer1Char changes. Repeated calls from
@@ -330,7 +341,7 @@
                 RuntimeServices.SetProperty(CharRigNodeAnimation, "enabled", true);
                 // Mode 0 first hides the rig by moving it to z 1 and scaling it to zero, while its
                 // animation keeps running. The counter set to 1 completes the hide two calls
-                // later.
+                // later, as long as those calls still pass mode 0.
                 Vector3 vHiddenPosition = CharRigNode.transform.localPosition;
                 vHiddenPosition.z = 1;
                 CharRigNode.transform.localPosition = vHiddenPosition;
@@ -352,11 +363,16 @@
                         CharRigNodeAnimation = CharRigNode.GetComponent("Animation");
                     }
                     RuntimeServices.SetProperty(CharRigNodeAnimation, "enabled", true);
-                    // Mode 1 brings the rig back to z 0 with its animation on. Its scale is left
-                    // unchanged.
+                    // Mode 1 brings the rig back to z 0 with its animation on. If the rig still
+                    // has the zero scale from an unfinished hide, it gets back the unit scale a
+                    // finished hide would have left. Any other scale is left unchanged.
                     Vector3 vShownPosition = CharRigNode.transform.localPosition;
                     vShownPosition.z = 0;
                     CharRigNode.transform.localPosition = vShownPosition;
+                    if (CharRigNode.transform.localScale == new Vector3(0, 0, 0))
+                    {
+                        CharRigNode.transform.localScale = new Vector3(1, 1, 1);
+                    }
                 }
             }
             fnBroadcastInfo(true);
